When the setup engine fails or quits early during a test run, the test doesn't say so. A wait for a wizard page runs to its full timeout and then names only the page it wanted. Disposing the run afterwards throws again, which replaces the first error, leaves the temporary machine folder behind and leaves the process pointed at the simulated registry for later tests.

Waits should end as soon as the engine is gone and give the engine's own failure. Timeouts should say what the wizard last showed. Clean-up should always complete, and a failure not yet reported must still fail the test.

The weak point is that the waiting code never looks at the run it is waiting on. WaitFor is static: it takes a condition and a text, polls every 20 milliseconds and stops only when the condition holds or the deadline passes. The engine runs in the task held by _run, and that task can end at any moment, with an exception or with an ordinary exit code. Neither outcome reaches WaitFor, so a dead engine looks exactly like a slow one.

The catch of InvalidOperationException makes this worse. It has good reason to be there: the list of open forms can change while another thread walks through it, and an Invoke on a form that is just closing throws as well. Once the engine is gone, though, each poll probably throws the same kind of exception, and every one is dropped without a trace. The final TimeoutException carries nothing except the text it was given.

Take an engine that throws a FileNotFoundException before the wizard opens. Under the present lines the wait in Start lasts the whole Timeout and ends in "Waited in vain for the setup wizard". The using block around the run then calls Dispose, where _run?.Wait(Timeout) throws an AggregateException because the task has faulted. That exception replaces the TimeoutException, and since it comes before Directory.Delete and Environment.SetEnvironmentVariable, neither of those runs.

So one failing run leaves its folder on disk and MONO_REGISTRY_PATH at whatever the simulated machine set. A later run in the same process then reads that leftover value into _registryPath and faithfully restores the wrong one. That is the part I care about most, because it lets one failure influence tests that have nothing to do with it.

With the new lines the same run fails at the first poll that finds the task completed. The message starts with "The engine failed while the test waited for the setup wizard." and continues with the full text of the FileNotFoundException. Dispose then waits without throwing, restores the variable, deletes the folder if the run owns it, and stays silent because the failure has already been told.

An engine that quits without failing needs its own wording. If it returns 0 while a test still waits for ComponentSelection, the wait now ends with "The engine quit with exit code 0 while the test waited for ComponentSelection", followed by what was last seen. I check IsCompleted first and only then decide between failed and quit. Asking IsFaulted first and IsCompleted second would leave a gap in which the task faults between the two questions, and reading Result would then throw the bare AggregateException. Once a task is completed its status no longer changes, so the order I use is safe.

The condition is still evaluated before the run is examined. If the wizard shows the wanted page at that poll, the wait succeeds just as it does today. Only a poll that did not succeed goes on to ask whether there is anything left to wait for. The new exceptions are also thrown outside the try, which matters because they are InvalidOperationExceptions themselves and would otherwise be swallowed by the catch a few lines above.

A genuine timeout deserves a better message too. At present "Waited in vain for ComponentSelection" reads the same whether the wizard is stuck on another page or is on the right page with Next not enabled. WaitForPage can record what it saw at each poll, so WaitFor has to take the description as a function and evaluate it when it fails, not when it starts. If the last poll threw, I append that exception as well. I start each poll with no remembered error, so a harmless collision early in the wait cannot turn up in a timeout much later.

The condition in WaitForPage keeps its meaning. Page is read once per poll, and CanExecute is asked only when the page matches and nextEnabled is set, as now. When there is no current step, Page probably yields a value without a name, and the message then shows a bare number. That is crude but still tells the reader that no page was up, so I leave it.

How to hand over the engine's exception needs some thought. The obvious choices are rethrowing it or attaching it as an inner exception. However, many tests go through Isolated.Run, and an exception that leaves another application domain is serialised together with everything it holds. If the engine's exception type is not serialisable, the reader would get a serialisation error in place of the cause. Putting the text of GetBaseException into the message avoids that, and the text still includes the type, the stack trace and any nested exceptions. The price is that a test cannot catch the original type, but today Result throws an AggregateException anyway.

Result and Dispose both need to wait for the end without the run's exception escaping from the wait itself. Task.WaitAny does that: it returns the index of the finished task, or -1 after the timeout, and it does not throw for a faulted one. Result keeps its assertion "The engine did not quit." for the timeout, then throws the described failure if the task has faulted, and otherwise returns the same tuple as before.

Simply swallowing the exception in Dispose would be the shorter fix, but it would loosen a check. A test that never calls Result on a run that fails is caught today precisely because Dispose throws. I therefore keep that behaviour and only move it behind the clean-up, with _failureReported preventing the same failure from being thrown twice. If an unrelated assertion fails first and the engine has failed unnoticed, Dispose still replaces the assertion, as it does now; I accept that, since the engine's failure is the likelier cause of both.

Closing a wizard the test left open has a small race of its own. The form may go away between the IsDisposed check and BeginInvoke, which then throws an InvalidOperationException and again skips all the clean-up. Catching that is right, because the wait that follows covers a window that is already closing. In the rare case that walking the open forms is what collided, no close is requested and the wait may use its whole timeout, but the clean-up still follows. I also restore the registry variable before deleting the folder, so a file that is still locked cannot keep the variable from being restored. An engine that outlasts the wait in Dispose is treated as it is now: the clean-up goes ahead without complaint.

Nothing changes for callers whose runs go well: the signatures of Start, WaitForPage, Result and Dispose stay, and only the private WaitFor takes different parameters. A test for this should start a run whose engine throws and check three things: the wait ends well before the timeout with the engine's message, the machine folder is gone after Dispose, and MONO_REGISTRY_PATH has its earlier value. A second one should fail a run without calling Result and check that Dispose throws, and that it has cleaned up first.

@@ -46,6 +46,8 @@
         private Task<Tuple<int, Engine>> _run;
         private readonly bool _ownMachine;
         private Form _form;
+        // Set once the run's failure has been thrown, so that Dispose does not throw it over again.
+        private bool _failureReported;
 
         /// <summary>A run on the given machine folder, which stays; without one, on a machine of its own.</summary>
         public SetupRun(string machine = null)
@@ -79,7 +81,7 @@
             {
                 _form = Application.OpenForms.OfType<ViewDialog>().FirstOrDefault(x => x.Control is SetupWizardDialogView);
                 return _form != null && _form.IsHandleCreated;
-            }, "the setup wizard");
+            }, () => "the setup wizard");
             Wizard = (SetupWizardViewModel)((SetupWizardDialogView)((ViewDialog)_form).Control).ViewModel;
         }
 
@@ -99,7 +101,13 @@
         /// <summary>Waits until the wizard shows the page and its Next is enabled (the engine is done with its phase).</summary>
         public void WaitForPage(SetupWizardStepViewKind page, bool nextEnabled = true)
         {
-            WaitFor(() => Page == page && (!nextEnabled || OnUi(x => x.NextCommand.CanExecute())), page.ToString());
+            var seen = "no page";
+            WaitFor(() =>
+            {
+                var current = Page;
+                seen = current == page ? page + " with Next not enabled" : current.ToString();
+                return current == page && (!nextEnabled || OnUi(x => x.NextCommand.CanExecute()));
+            }, () => page + " (last seen: " + seen + ")");
         }
 
         public void Next(SetupWizardStepViewKind from)
@@ -116,43 +124,95 @@
             return Result();
         }
 
+        /// <summary>Waits for the engine to quit and returns its exit code; throws when the engine failed.</summary>
         public Tuple<int, Engine> Result()
         {
-            Assert.True(_run.Wait(Timeout), "The engine did not quit.");
+            Assert.True(WaitForEnd(), "The engine did not quit.");
+            if (_run.IsFaulted)
+                throw EngineFailure("The engine failed.");
             return _run.Result;
         }
 
         public MachineState State => new MachineState(Machine);
 
-        private static void WaitFor(Func<bool> condition, string what)
+        /// <summary>Waits for the run to end, well or badly, without throwing its failure; false when it takes too long.</summary>
+        private bool WaitForEnd()
+        {
+            return Task.WaitAny(new Task[] { _run }, Timeout) >= 0;
+        }
+
+        /// <summary>The exception that tells of the failed run, with the engine's own exception in its message.</summary>
+        private Exception EngineFailure(string message)
+        {
+            _failureReported = true;
+            // As text, not as an inner exception: what an isolated test throws leaves its domain serialised, with all
+            // it holds, and the engine's exception need not be serialisable.
+            return new InvalidOperationException(message + Environment.NewLine + _run.Exception.GetBaseException());
+        }
+
+        /// <summary>Waits until the condition holds; gives up at the timeout, or at once when the engine is gone.</summary>
+        private void WaitFor(Func<bool> condition, Func<string> what)
         {
             var until = DateTime.UtcNow + Timeout;
             while (true)
             {
+                InvalidOperationException error = null;
                 try
                 {
                     if (condition())
                         return;
                 }
-                catch (InvalidOperationException)
+                catch (InvalidOperationException e)
                 {
+                    // The forms may change while they are looked at; it only matters if it lasts.
+                    error = e;
+                }
+                // Without the engine there is no wizard left to wait for.
+                if (_run.IsCompleted)
+                {
+                    var waiting = " while the test waited for " + what() + ".";
+                    throw _run.IsFaulted
+                        ? EngineFailure("The engine failed" + waiting)
+                        : new InvalidOperationException("The engine quit with exit code " + _run.Result.Item1 + waiting);
                 }
                 if (DateTime.UtcNow > until)
-                    throw new TimeoutException("Waited in vain for " + what);
+                    throw new TimeoutException("Waited in vain for " + what() + (error == null ? "" : Environment.NewLine + error));
                 Thread.Sleep(20);
             }
         }
 
+        /// <summary>Closes a wizard the test left open, so that the engine can quit.</summary>
+        private void CloseWizard()
+        {
+            if (_run == null || _run.IsCompleted)
+                return;
+            try
+            {
+                var form = _form ?? Application.OpenForms.OfType<ViewDialog>().FirstOrDefault();
+                if (form != null && !form.IsDisposed)
+                    form.BeginInvoke(new Action(() => form.Close()));
+            }
+            catch (InvalidOperationException)
+            {
+                // The wizard went away meanwhile; the wait for the engine's end follows anyway.
+            }
+        }
+
+        /// <summary>
+        /// Ends the run and clears up after it, also when the engine failed. A failure that has not been thrown yet is
+        /// thrown here, after the clean-up, so that it does not pass unnoticed.
+        /// </summary>
         public void Dispose()
         {
-            var form = _form ?? Application.OpenForms.OfType<ViewDialog>().FirstOrDefault();
-            if (_run != null && !_run.IsCompleted && form != null && !form.IsDisposed)
-                form.BeginInvoke(new Action(() => form.Close()));
-            _run?.Wait(Timeout);
+            CloseWizard();
+            if (_run != null)
+                WaitForEnd();
+            // The simulated machine pointed the process at its registry.
+            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", _registryPath);
             if (_ownMachine)
                 Directory.Delete(Machine, true);
-            // The simulated machine pointed the process at its registry.
-            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", _registryPath);
+            if (_run != null && _run.IsFaulted && !_failureReported)
+                throw EngineFailure("The engine failed.");
         }
     }
 }
